Gaussian and mean curvature are hard to read at a locus. Neither says directly how strongly the surface bends there, nor what kind of shape it has, because both mix the two and change with model scale. Users must rebuild that by hand downstream. The component should also report the overall amount of bending, and the kind of shape on a scale-free range from -1 to 1 running through saddle, cylinder and sphere. Where the surface is flat, the kind of shape should stay empty. The two existing results must keep their values and positions, and the component's description should cover the additions.

The component asks the surface assistant for curvature at a locus and passes on two numbers, `rhCurv.Gaussian` and `rhCurv.Mean`. Both are correct, but both answer a mixed question. Gaussian is the product of the principal curvatures and mean is their average, so each blends how much the surface bends with how that bending is divided between the two directions. A mean of 0 can be a plane or a strong saddle, and a Gaussian of 0 can be a plane or a tight cylinder. To tell these apart, a user has to combine the outputs with a little algebra.

There is a well-known pair that separates the two questions. Curvedness is the root mean square of the principal curvatures, so it measures magnitude only and is zero only when both vanish. The shape index is an angle scaled to run from -1 to 1: 0 for a symmetric saddle, 0.5 in size for a cylinder, 1 in size for a sphere. Resizing the model does not alter it, which makes it useful for colouring or sorting loci.

I could output the two principal curvatures instead, but that leaves the user with another pair to combine, which is the present awkwardness in a new form. I could also ask the curvature result for more members. There is no need, since both measures follow from Gaussian K and mean H. Half the difference between the principal curvatures is the square root of H² − K. Call that d; then curvedness is the square root of H² + d², and the shape index is 2/π times the angle whose tangent is H over d. Working from the two published values also keeps all four outputs consistent with one another.

Two worked cases. For principal curvatures 0.5 and 0.5, the component gives Gaussian 0.25 and mean 0.5 today. With the additions it still gives those, and d is 0, so curvedness is 0.5 and the shape index is 1. For 0.5 and -0.5 it gives -0.25 and 0 today; d becomes 0.5, so curvedness is again 0.5 while the shape index is 0. Equal bending with a different shape is exactly the distinction the current outputs leave to the reader. A cylinder with 0.5 and 0 has mean 0.25 and Gaussian 0, which gives a shape index of 0.5 and a curvedness of about 0.354.

Rounding matters at sphere-like points. There H² and K are equal in theory, so their computed difference can land slightly below zero, and a bare square root would return NaN. I clamp the difference at zero before taking the root. Writing curvedness as H² + d² then keeps its radicand non-negative too. `Math.Atan2` copes with d equal to 0, where a plain division would not, and because d is never negative the angle stays within a quarter turn either side of zero.

A flat point has no shape index: every direction bends equally little, and `Math.Atan2` would quietly return 0 for two zeros, labelling a plane as a saddle. Rounding noise could just as easily produce any other value. So below a small curvedness I leave that output unset and still report the curvedness, whose near-zero value explains the gap. For the limit I choose 1e-12, a radius of a million million model units. A looser one could swallow real curvature, since an earth-sized sphere modelled in millimetres is only around 1.6e-10. The comparison is written so that NaN also leaves the shape index empty.

The sign needs saying in the output text. The shape index takes the sign of the mean curvature, so it probably flips when the surface normal is reversed. I describe it as following the mean and do not promise that positive means a bump or a hollow.

The new outputs go after the existing ones, so Gaussian stays at index 0 and mean at index 1, with the same expressions feeding them. The failure branch still returns before anything is set, but the comments that speak of two outputs, and of both being set together, stop being true and have to be reworded. One thing still has to be checked: how a document saved with the two-output component loads, because setting indices 2 and 3 relies on the restored component having those parameters.

A test should pin the sphere, saddle and cylinder values above, plus a case with negative mean, where principal curvatures of -0.5 and -0.5 must give -1 and a curvedness of 0.5. It should cover a Gaussian slightly greater than the mean squared and expect a finite result. A planar surface should give a curvedness of practically 0 and an empty shape index, and an unsupported surface should give the existing error with all four outputs empty. Scaling a surface by ten should divide curvedness by ten and leave the shape index alone, within tolerance.

@@ -1,8 +1,10 @@
 /*
- * Evaluates Gaussian and mean curvature at one locus on a surface. Process takes the surface and
- * its assistant from input 0 and asks the assistant for curvature at the locus. On failure it adds
- * an error and leaves both outputs unset.
+ * Evaluates Gaussian and mean curvature at one locus on a surface, and derives curvedness and shape
+ * index from them. Process takes the surface and its assistant from input 0 and asks the assistant
+ * for curvature at the locus. On failure it adds an error and leaves all outputs unset.
  */
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -25,7 +27,7 @@
         public SurfaceCurvature() : base(
           new Nomen(
             name: "Surface Curvature",
-            info: "Compute the Gaussian and Mean curvatures at a surface locus.",
+            info: "Compute the Gaussian and Mean curvatures, the curvedness and the shape index at a surface locus.",
             chapter: "Surface",
             section: "Analysis",
             slot: 3))
@@ -50,6 +52,8 @@
         {
             var gaussian = outputs.AddNumber("Gaussian", "G", "Gaussian curvature.");
             var mean = outputs.AddNumber("Mean", "M", "Mean curvature.");
+            var curvedness = outputs.AddNumber("Curvedness", "C", "Overall amount of bending, regardless of shape. Zero where the surface is flat.");
+            var shapeIndex = outputs.AddNumber("Shape Index", "S", "Kind of shape from -1 to 1: 0 is a symmetric saddle, ±0.5 a cylinder, ±1 a sphere. The sign follows the mean curvature. Empty where the surface is flat.");
         }
 
         protected override void Process(IDataAccess access)
@@ -59,8 +63,8 @@
 
             sa.EvaluatePosition(surface, locus);
 
-            // The early return means the outputs are either both set or both left empty, never one
-            // without the other.
+            // The early return means a failure leaves every output empty. On success only the shape
+            // index can be empty, namely where the surface is flat.
             if (!sa.EvaluateCurvature(surface, locus, out var rhCurv))
             {
                 access.AddError("Unsupported Surface", "The curvature could not be determined for this surface at this locus.");
@@ -72,6 +76,42 @@
             // 0.5. For a saddle with 0.5 and -0.5, Gaussian is -0.25 and mean is 0.
             access.SetItem(0, rhCurv.Gaussian);
             access.SetItem(1, rhCurv.Mean);
+
+            var halfDifference = HalfDifference(rhCurv.Gaussian, rhCurv.Mean);
+            var curvedness = Curvedness(rhCurv.Mean, halfDifference);
+            access.SetItem(2, curvedness);
+
+            // A flat point has no kind of shape, and rounding noise would pick one at random.
+            if (curvedness > FlatCurvedness)
+                access.SetItem(3, ShapeIndex(rhCurv.Mean, halfDifference));
+        }
+
+        #endregion
+
+        #region shape measures
+
+        // Curvedness at or below this value counts as flat. It is kept very small because large
+        // models in small units have tiny but genuine curvatures.
+        private const double FlatCurvedness = 1e-12;
+
+        // Half the difference between the principal curvatures, never negative. At sphere-like
+        // points rounding can push the radicand just below zero, hence the clamp.
+        private static double HalfDifference(double gaussian, double mean)
+        {
+            return Math.Sqrt(Math.Max(0.0, mean * mean - gaussian));
+        }
+
+        // Root mean square of the principal curvatures, which are mean ± halfDifference.
+        private static double Curvedness(double mean, double halfDifference)
+        {
+            return Math.Sqrt(mean * mean + halfDifference * halfDifference);
+        }
+
+        // For curvatures 0.5 and 0.5 the index is 1, for 0.5 and 0 it is 0.5, and for 0.5 and -0.5
+        // it is 0.
+        private static double ShapeIndex(double mean, double halfDifference)
+        {
+            return 2.0 / Math.PI * Math.Atan2(mean, halfDifference);
         }
 
         #endregion
